An action's price can be assigned through the base type, but on a resource-priced action the assignment is silently dropped and reads keep returning the price set in the inspector. A temporary sale price cannot be applied, and an action built from a dictionary can never be given a price at all.

An assigned price should be the one in effect for every kind of action. Assigning null should bring the inspector price back, and code should be able to ask whether an assigned price is in effect. The strongly typed price on resource-priced actions and the stored data must stay as they are.

The base class offers Price as a readable and writable property, which reads like a promise that a caller can set it. The getter breaks that promise for one subclass. On each read it tries to cast the instance to ReferenceAction, and if that succeeds it returns the subclass's serialized field and never looks at what the setter stored. The setter accepts the value without complaint, so the caller has no sign that nothing happened.

This hurts in two situations. An action configured in the inspector cannot have its price changed for a while at runtime, for instance for a sale. Worse, an entry built by CreateItem is always a ReferenceAction, and the dictionary carries no price for it, so its resource price is null. Assigning one through the base type is the obvious remedy, and that is exactly what the getter ignores.

The order I want is simple: an assigned price wins, and otherwise the action falls back to the price it is configured with. For a plain base instance there is no configured price, so the fallback is null and such an instance behaves just as it does today. For ReferenceAction the fallback is the serialized resource price. Assigning null then naturally means dropping the assigned price, so no separate reset call is needed.

The smallest change would be to keep the cast and check the stored value first. I prefer a protected virtual member, ConfiguredPrice, that each class answers for itself, because the base class then no longer has to know one of its own subclasses by name. ReferenceAction cannot simply override Price, since it already declares a property of that name with the new modifier and a narrower type, and one class cannot hold both. ReferenceActionADS also derives from the base class. It inherits the null fallback, and could supply a configured price of its own later.

The narrower Price on ReferenceAction stays the inspector field. Its type is ReferencePriceResource, while an assigned price may be any IPrice, so it could not return every assigned value without a cast that might fail. DataAction exposes its reference as a ReferenceAction, so code going through it keeps getting the configured price from that property. To read or assign the price in effect, such code has to go through the base type. That split is easy to miss, so the comment on the property has to spell it out, and any purchase code that should honour a sale price still has to be checked for which of the two it reads.

With concrete values, take an action whose inspector price is R and assign S through the base type. Under the present lines the base property still returns R; under the new ones it returns S, and after assigning null it returns R again. Take an entry created from a dictionary and assign S: today the base property returns null before and after, while afterwards it returns null first and then S. A plain base instance gives null, then S, in both versions.

Since an assigned price can now differ from the configured one, a shop screen will probably want to know when to mark a price as special. HasAssignedPrice answers that from the base type. It is true exactly while a non-null price is assigned, even if the assigned object happens to be the same one as the configured price.

An assigned price stays out of the stored data. Deserealize replaces the reward and does not touch the assigned price, so a reload leaves it in effect, as it already does for base instances. I rename the private field in the base class to assignedPrice so that it is not confused with the subclass's price field; it is an interface field without SerializeField, so no inspector data hangs on its name. The one difference existing code could notice is that an assignment on a ReferenceAction that used to vanish now counts, which is the point of the change.

Tests should pin down the fallback order on a ReferenceAction seen through the base type: configured, assigned, then null again, with HasAssignedPrice following along. They should also check that the strongly typed property keeps returning the configured price while another is assigned, that an entry from CreateItem accepts a price, that the price survives a call to Deserealize, and that Serialize gives the same dictionary with and without an assigned price.

@@ -2,6 +2,7 @@
  * Defines an action reference that carries a universal reward and a price, a subclass whose price
  * comes from a serialized resource price, and the collection that creates those subclass entries
  * from dictionaries. Only the reward is written to and read from the dictionary; the price is not.
+ * A price assigned at runtime takes precedence over the serialized one and is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 
         public ReferenceActionBase(Dictionary<string, object> dictionary) : base(dictionary) { }
         
-        private IPrice price;
+        // Given at runtime through Price; neither Unity nor the dictionary stores it.
+        private IPrice assignedPrice;
+
+        /// <summary>
+        /// The price in effect: the one assigned at runtime if there is one, otherwise the
+        /// configured one. Assigning null drops the assigned price, so the configured one
+        /// applies again.
+        /// </summary>
         public virtual IPrice Price {
-            // The type check happens on each read. On a ReferenceAction this returns that class's
-            // serialized price field, so a value given to the setter is ignored for it. On other
-            // instances it returns whatever the setter stored, which is null until set.
-            get { var action = this as ReferenceAction; return action != null ? (IPrice)action.Price : price; }
-            set { price = value; }
+            get { return assignedPrice ?? ConfiguredPrice; }
+            set { assignedPrice = value; }
         }
+
+        /// <summary>
+        /// True while a price assigned at runtime stands in for the configured one.
+        /// </summary>
+        public bool HasAssignedPrice { get { return assignedPrice != null; } }
+
+        /// <summary>
+        /// The price this kind of action comes with, used while no other is assigned.
+        /// The base action has none.
+        /// </summary>
+        protected virtual IPrice ConfiguredPrice { get { return null; } }
+
         public virtual ReferenceRewardUniversal Reward { get { return reward; } }
 
         public override Dictionary<string, object> Serialize() {
@@ -32,7 +49,8 @@
         public override void Deserealize(Dictionary<string, object> dictionary) {
             base.Deserealize(dictionary);
             // A fresh reward object is built from the "reward" sub-dictionary on each load instead
-            // of updating the old one.
+            // of updating the old one. A price assigned at runtime is not part of the data and
+            // stays in effect across loads.
             reward = new ReferenceRewardUniversal(dictionary.Extract<Dictionary<string, object>>("reward"));
         }
     }
@@ -43,10 +61,12 @@
         public ReferenceAction(Dictionary<string, object> dictionary) : base(dictionary) { }
         
         /// <summary>
-        /// Hides the base Price with the inspector-set field; code that sees this only as the
-        /// base type gets the same field from the base property.
+        /// Hides the base Price with the inspector-set field. This is always the configured
+        /// resource price; to read or assign the price in effect, go through the base type.
         /// </summary>
         public new ReferencePriceResource Price { get { return price; } }
+
+        protected override IPrice ConfiguredPrice { get { return (IPrice)price; } }
 
         public override Dictionary<string, object> Serialize() {
             Dictionary<string, object> dictionary = base.Serialize();
@@ -67,8 +87,8 @@
         public override List<IReference> Items { get { return items.Convert<ReferenceAction>(); } }
 
         public override IReference CreateItem(Dictionary<string, object> dictionary) {
-            // Every entry created from data is a ReferenceAction, so its base Price resolves to
-            // the resource price.
+            // Every entry created from data is a ReferenceAction. The data holds no resource
+            // price, so the base Price of a new entry is null until one is assigned.
             return new ReferenceAction(dictionary);
         }
     }
